When one property change carries both the target module UID and the parameter name, the parameter read module looks up its target twice and publishes its outputs twice, the first time for a mix of old and new selection. A new layout in the same change adds another round. A target missing from the layout still sends an empty update. This repeats costly work whenever a module is retargeted. Each change should cause at most one lookup and publication, for the final selection and layout. If that target is missing, nothing should be published and the outputs should stay untouched.

The expensive thing here is not a single comparison but a whole round of SetModuleOffset. It looks the target up in the layout, builds four PluginProperty objects, feeds them through a nested Configure call and then publishes them through NotifyPropertyChanged. In HandleUpdatedProperties the UID branch and the parameter name branch each start such a round as soon as they have cached their value. A change that carries both therefore pays twice, although only the last result is wanted.

The first round is also done for a pair that nobody chose. If the UID comes first, the lookup runs with the new module and the old parameter name. The result is applied, published, and then replaced a moment later. Anything listening to the published properties probably does its own work on those values too, so the waste may well spread beyond this class.

An example with values makes this plain. Say the layout has module A at base offset 100 with gain at 5, module B at base offset 200 with gain at 7 and mute at 2, and the selection moves from A and gain to B and mute. At present the UID branch publishes address 207, which is B's gain, and the name branch then publishes 202. With the lookup held back until both values are cached, only 202 goes out. The reading module's own offset, say 40, is still stored as -40.

The obvious fix is to set a flag in the two branches and call SetModuleOffset once after the loop. I do not want that, because position matters. If the list holds UID, name and then an explicit output address, today the computed address is written first and the explicit one overrides it. A lookup at the very end would reverse that and quietly discard the explicit value. The lookup has to happen where the last of the two selection updates stands.

So I make a first pass that caches the UID and the name, keeps every other update in a list in its order, and remembers how long that list is each time a selection value is seen. That length is exactly the position at which the lookup is due. The second pass walks the list, calls SetModuleOffset when it reaches that position, and then applies the update. If the position equals the list's count, the lookup runs after the loop, which also covers the common case of no other updates.

I also consider counting the selection updates beforehand and running the lookup when the count drops to zero. It gives the same order, but every property would then go through the two culture-aware prefix tests twice, including the four properties of each nested call. Splitting the updates into a list keeps the number of prefix tests as it is and costs one small list per call. For work meant to be cheaper, that is the better trade.

The prefix tests themselves stay as they are. An ordinal comparison would be faster, but it can give different answers from CurrentCultureIgnoreCase under some cultures, and the saving is small next to a whole round of lookup and publication. The branch order is kept as well: the UID prefix is tested first, then the parameter name, then the output address and offset, so a property lands in the same branch as before.

The layout is the third source of repeated work. When the target-module property arrives in the same args as a selection change, the selection is first resolved against the old layout, and the layout step then probably resolves it again against the new one. I work out up front in Configure whether a new layout is present and tell HandleUpdatedProperties to leave the lookup alone in that case. The UID and the name are still cached before the layout step runs, so its lookup sees the final selection.

That test is the condition Configure already uses: same name and same PropertyType. Moving it ahead of the update handling does not alter its answer, because HandleUpdatedProperties only reads args. If the layout text cannot be parsed, the new selection is cached but no outputs are computed for it, whereas today a round against the old layout comes first. I accept that, since the old layout is about to be replaced anyway.

The last waste is the target that is not in the layout. The comment in SetModuleOffset says it openly: args stays empty, but Configure and the notification still run with no updates. Returning as soon as moduleInfo is null removes both. With a UID of X that no module in the layout has, today an empty update travels the whole path; afterwards nothing is sent. The nested call probably ends in a tuning step of its own, and that goes as well, while the outer Configure call still runs to its end.

One result does change, and it should be deliberate. Suppose the outputs point at A and gain, address 105, and one change brings the name mute followed by the UID X, with mute at 2 in A. Today the name branch publishes 102 for A's mute, the UID branch finds nothing, and the address stays at 102, a target nobody picked. With a single lookup nothing is found and the address stays at 105. Both are stale, but the second is simply untouched, which is easier to explain.

I leave the nested Configure call in place, although writing the four values directly into the numeric parameters would save the trip through the format name and back. Configure is an override on an abstract class, and a derived type may extend it; SharcXIParamRead is one concrete type built on this class. Skipping that entry point could change what such a type sees. The constructor's use of Configure should also be unaffected, since it probably carries only new pins and properties.

The lookup of the reading module's own entry keeps its behaviour too. If the layout holds the target but not this module, reading BaseOffset from the missing entry still throws as it does now, and I do not want to slip a different policy into work about cost. The dictionary lookups by key also stay, because a missing key yields a default value today and that result should not move.

A test can use the concrete subclass and count published property changes. UID and name together should give one publication with address 202 in the example above, in either order. A list of UID, name and an explicit output address should end with the explicit address, while one with the address before the name should end with the computed one. A selection change with a new layout should publish once, from the new layout, and an unknown UID should publish nothing and leave the four values alone.

@@ -5,13 +5,15 @@
  * HandleProperties, and updated ones rewrite their values in HandleUpdatedProperties. A
  * plugin-specific target-module property carries a JSON ParameterDictionary layout. Whenever that
  * layout, the target UID or the parameter name changes, SetModuleOffset looks the target up in the
- * layout and feeds the computed values back through Configure and NotifyPropertyChanged. Incoming
- * set-parameter messages are re-published as same-level property updates.
+ * layout and feeds the computed values back through Configure and NotifyPropertyChanged. Changes
+ * that arrive in one call share a single lookup, and a target missing from the layout publishes
+ * nothing. Incoming set-parameter messages are re-published as same-level property updates.
  */
 namespace DortaTor.Plugins.Algorithms.BasicAlgorithms
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using TypeDefinitions;
@@ -174,15 +176,19 @@
                 this.HandleNewProperties(args);
             }
 
+            // A new layout triggers its own lookup below, so a selection change in the same args
+            // must not spend one on the layout that is about to be replaced.
+            var hasNewLayout = args.UpdatedProperties.Any(t => t.Name == Strings.IntraPluginMessage_ETargetModuleProperty && t.PropertyType == EPluginPropertyType.PluginSpecific);
+
             // Same pattern for updates; the nested Configure call from SetModuleOffset re-enters
             // here with updates owned by this Uid, which is how computed values reach the local
             // parameters.
             if (args.UpdatedProperties.Any(t => t.OwnerUid == this.Uid))
             {
-                this.HandleUpdatedProperties(args);
-            }
-
-            if (args.UpdatedProperties.Any(t => t.Name == Strings.IntraPluginMessage_ETargetModuleProperty && t.PropertyType == EPluginPropertyType.PluginSpecific))
+                this.HandleUpdatedProperties(args, hasNewLayout);
+            }
+
+            if (hasNewLayout)
             {
                 // Single throws if args holds more than one target-module property, and throws if
                 // the matching property has a null Value.
@@ -238,30 +244,48 @@
         /// wins. The address, output offset and format branches cast the entry HandleProperties
         /// created, so that entry must already exist. The module offset is stored negated here,
         /// while HandleProperties stores it as given; for example, a base offset of 40 is stored as
-        /// -40.
-        /// </summary>
-        private void HandleUpdatedProperties(PluginPropertyChangedEventArgs args)
-        {
+        /// -40. The target UID and parameter name are taken out in a first pass, so the target is
+        /// looked up at most once, at the position of the last of the two. Output updates before
+        /// that position give way to the computed values, and those after it override them. With
+        /// retargetLater set, the lookup is left to the caller.
+        /// </summary>
+        private void HandleUpdatedProperties(PluginPropertyChangedEventArgs args, bool retargetLater)
+        {
+            var otherUpdates = new List<PluginProperty>();
+            // Position in otherUpdates at which the lookup is due; -1 means no lookup.
+            var retargetIndex = -1;
             foreach (var property in args.UpdatedProperties)
             {
                 if (property.Name.StartsWith(Strings.ParameterReadModuleUid, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Changing the module UID recomputes the address, as does a change of the
-                    // parameter name or a new layout.
                     _targetModuleUid = Convert.ToString(property.Value, CultureInfo.CurrentCulture);
-                    // The nested updates sent by SetModuleOffset cover only address, offsets and
-                    // format, never the UID or parameter name, so this call does not recurse back
-                    // into itself.
+                    retargetIndex = otherUpdates.Count;
+                }
+                else if (property.Name.StartsWith(Strings.ParameterReadParamName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    _targetModuleParamName = Convert.ToString(property.Value, CultureInfo.CurrentCulture);
+                    retargetIndex = otherUpdates.Count;
+                }
+                else
+                {
+                    otherUpdates.Add(property);
+                }
+            }
+
+            if (retargetLater)
+            {
+                retargetIndex = -1;
+            }
+
+            for (var i = 0; i < otherUpdates.Count; i++)
+            {
+                if (i == retargetIndex)
+                {
                     this.SetModuleOffset();
                 }
-                else if (property.Name.StartsWith(Strings.ParameterReadParamName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _targetModuleParamName = Convert.ToString(property.Value, CultureInfo.CurrentCulture);
-                    // A parameter-name change retargets the same way as a UID change, using
-                    // whichever UID is currently cached.
-                    this.SetModuleOffset();
-                }
-                else if (property.Name.StartsWith(Strings.ParameterReadOutputAddress, StringComparison.CurrentCultureIgnoreCase) || property.Name.StartsWith(Strings.ParameterReadOutputOffset, StringComparison.CurrentCultureIgnoreCase))
+
+                var property = otherUpdates[i];
+                if (property.Name.StartsWith(Strings.ParameterReadOutputAddress, StringComparison.CurrentCultureIgnoreCase) || property.Name.StartsWith(Strings.ParameterReadOutputOffset, StringComparison.CurrentCultureIgnoreCase))
                 {
                     (_moduleParameters.FirstOrDefault(t => t.Name == property.Name) as NumericParameter).Value = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
                 }
@@ -278,6 +302,13 @@
                     (_moduleParameters.FirstOrDefault(t => t.Name == property.Name) as NumericParameter).Value = GetDataFormatOffset(dataFormat);
                 }
             }
+
+            // The nested updates sent by SetModuleOffset cover only address, offsets and format,
+            // never the UID or parameter name, so this call does not recurse back into itself.
+            if (retargetIndex == otherUpdates.Count)
+            {
+                this.SetModuleOffset();
+            }
         }
 
         /// <summary>
@@ -323,7 +354,8 @@
 
         /// <summary>
         /// Rebuilds the four output properties from the cached target and layout, then applies them
-        /// locally and publishes them.
+        /// locally and publishes them. A target UID missing from the layout leaves the outputs as
+        /// they are and publishes nothing.
         /// </summary>
         private void SetModuleOffset()
         {
@@ -341,23 +373,25 @@
             else
             {
                 var moduleInfo = _targetModuleInformation.Modules.FirstOrDefault(i => i.ModuleUid == _targetModuleUid);
-                // If the target UID is not in the layout, args stays empty, but Configure and the
-                // notification below still run with no updates.
-                if (moduleInfo != null)
-                {
-                    // The module offset is this module's own base offset in the same layout,
-                    // looked up by this Uid rather than the target's.
-                    var paramOffset = _targetModuleInformation.Modules.FirstOrDefault(t => t.ModuleUid == Uid).BaseOffset;
-                    // The address is the target's base plus the parameter's relative address; for
-                    // example, base 100 and address 5 give 105.
-                    var targetOffset = moduleInfo.BaseOffset + moduleInfo.Address.FirstOrDefault(t => t.Key == _targetModuleParamName).Value;
-                    var targetFormat = moduleInfo.DataFormat.FirstOrDefault(t => t.Key == _targetModuleParamName).Value;
-                    args.UpdatedProperties.Add(new PluginProperty { Name = Strings.ParameterReadOutputAddressProperty, Value = targetOffset, OwnerUid = Uid });
-                    // The output offset is always reset to 0 when a target is found.
-                    args.UpdatedProperties.Add(new PluginProperty { Name = Strings.ParameterReadOutputOffsetProperty, Value = 0, OwnerUid = Uid });
-                    args.UpdatedProperties.Add(new PluginProperty { Name = Strings.ParameterReadOutputFormatProperty, Value = targetFormat.ToString(), OwnerUid = Uid });
-                    args.UpdatedProperties.Add(new PluginProperty { Name = Strings.ParameterReadModuleOffsetProperty, Value = paramOffset, OwnerUid = Uid });
-                }
+                // If the target UID is not in the layout there is nothing to update, so the nested
+                // Configure call and the notification below are skipped.
+                if (moduleInfo == null)
+                {
+                    return;
+                }
+
+                // The module offset is this module's own base offset in the same layout, looked up
+                // by this Uid rather than the target's.
+                var paramOffset = _targetModuleInformation.Modules.FirstOrDefault(t => t.ModuleUid == Uid).BaseOffset;
+                // The address is the target's base plus the parameter's relative address; for
+                // example, base 100 and address 5 give 105.
+                var targetOffset = moduleInfo.BaseOffset + moduleInfo.Address.FirstOrDefault(t => t.Key == _targetModuleParamName).Value;
+                var targetFormat = moduleInfo.DataFormat.FirstOrDefault(t => t.Key == _targetModuleParamName).Value;
+                args.UpdatedProperties.Add(new PluginProperty { Name = Strings.ParameterReadOutputAddressProperty, Value = targetOffset, OwnerUid = Uid });
+                // The output offset is always reset to 0 when a target is found.
+                args.UpdatedProperties.Add(new PluginProperty { Name = Strings.ParameterReadOutputOffsetProperty, Value = 0, OwnerUid = Uid });
+                args.UpdatedProperties.Add(new PluginProperty { Name = Strings.ParameterReadOutputFormatProperty, Value = targetFormat.ToString(), OwnerUid = Uid });
+                args.UpdatedProperties.Add(new PluginProperty { Name = Strings.ParameterReadModuleOffsetProperty, Value = paramOffset, OwnerUid = Uid });
             }
 
             // Configure applies the updates to the local NumericParameters, because they are owned
